When one set of changes touches the same application folder more than once, for example a deletion in one place and an addition in another, the changed-file holder merges everything under that folder's ID. Asking for changed folders or changed meta files by action then finds the folder under one action only, and the other change goes unnoticed. Callers should be able to see every file and folder change registered for a folder ID, in registration order, and to find the folders whose changes disagree on the action. Existing queries must keep returning what they return today.

The holder keeps one ApplicationFolderChangedFileInfo per folder ID; the constructor says as much, noting that all changes under one folder are merged into one entry. That suits the common case, where a folder is changed once. It suits badly the case where the same ID is registered twice with different actions, because the merged object has room for a single folder entry and a single meta file.

The loss shows up in the queries. GetChangedRootFolders compares a.Value.AppFolderFolder.Action with the requested action, and AppFolderFolder is one object with one Action. Whatever the info object does on a second registration, it can match only one action. GetChangedMetaFiles has the same shape with AppFolderMetaFile, and its comment states that only the last registered meta file of each folder is compared. Nothing in the holder tells a caller that an earlier entry existed.

Take a folder with ID X whose directory entry arrives first as a deletion and then as an addition. Under the present lines EntryInfos has one item for X. Assuming the later directory entry replaces the earlier, as the comment says happens for meta files, GetChangedRootFolders returns X for the addition and an empty list for the deletion. If the info object keeps the first one instead, the results swap, but one of the two changes is still missing. A caller that counts or validates folders by action sees a plain addition.

One option is to make the two existing queries report every registered action. I decide against it. The changed file set confirmor holds a list of functions that turn this holder into a count of changed application folders, and those probably rest on the present queries. If X began to appear under both actions, the counts could move and change sets accepted today might be judged differently. So the existing methods keep their conditions, and the fuller picture becomes something a caller asks for explicitly.

Another option is to let ApplicationFolderChangedFileInfo carry lists in place of single entries. That would reach into a type whose AppFolderFolder and AppFolderMetaFile are read as single values here, and probably elsewhere too. The holder is the place where every registration passes through, so it can remember the sequence without disturbing the merged object. I therefore give it a private dictionary, registeredEntries, with the same NodeId key and a list of RepositoryEntryInfo in registration order.

Recording happens in the switch on the node kind, straight after RegisterFile or RegisterFolder returns. The order matters: should either call throw, the history does not claim an entry that the merged object refused. Entries of any other node kind reach neither case, so they are not recorded either, which keeps the history to the same entries that are handed to the info object. A small private helper, AddToHistory, creates the list on first use and appends to it, so both cases share one line each.

For reading, GetRegisteredEntries takes a folder ID and returns all its recorded entries. It gives back a copy, matching the habit in GetChangedRootFolders of returning a fresh list that callers may alter without touching the holder. For an ID with nothing recorded it returns an empty list, since having no changes is an ordinary answer and the other queries also answer with an empty collection. For X in the example it yields two entries, the deletion first and the addition second.

Finding the troublesome folders should not oblige each caller to walk the history, so GetFoldersWithMixedActions returns the info objects whose entries disagree. Disagreement is judged per node kind: directory entries are compared with directory entries and files with files. A changed meta file inside an added folder is not a contradiction, and mixing the two kinds would flag it. For X the method returns one folder; for a folder Y registered once as an added directory with one modified meta file it returns nothing, because each kind has only a single action.

The comparison takes the first entry of the requested kind and looks for a later one whose Action differs. That is enough: if any two actions differ, at least one of them differs from the first. Registering the same entry twice with the same action leaves two items in the history but does not count as mixed, which seems right, as no action is hidden from the existing queries in that situation. I compare actions only and leave paths alone, so two directory entries at different paths with equal actions are not reported as mixed, though both remain readable through the history.

EntryInfos is a public dictionary, so a caller can in principle add or remove items behind the holder's back. GetFoldersWithMixedActions therefore walks EntryInfos and looks up the history for each key, not the other way round. An item with no recorded entries is skipped by the failed TryGetValue, and an item somebody has removed never appears in the result. One point still has to be checked: whether files other than the meta file can be registered under a folder ID. If they can, two different files with different actions would make that folder count as mixed, and the documentation comment is worded in terms of file entries so that this stays accurate.

The comments beside the two existing conditions also deserve a word. A reader who lands on GetChangedRootFolders or GetChangedMetaFiles should learn there that a single entry per folder is compared and where the rest can be found, so both comments point at GetRegisteredEntries. The conditions underneath them stay as they are. The extra memory is one list per folder holding references to entries that the caller already supplies, which is modest for a single set of changes.

Tests should pin the X case from both sides: two directory entries with different actions give two history items in registration order and one mixed folder, while the existing folder query still returns X for only one of the actions. The same pair for meta files belongs beside it. Further cases are the Y folder, which must not be mixed; a repeated entry with an equal action, which must not be mixed but must appear twice; an unknown ID, which gives an empty collection; and a returned list that is altered by the caller without a later call noticing.

@@ -10,6 +10,11 @@
     public class ApplicationFolderChangedFileInfoHolder
     {
         /// <summary>
+        /// Every registered file and folder entry in registration order, keyed by folder ID.
+        /// </summary>
+        private readonly IDictionary<NodeId, IList<RepositoryEntryInfo>> registeredEntries;
+
+        /// <summary>
         /// Gets a collection of ApplicationFolderChangedFileInfo.
         /// </summary>
         /// <remarks>
@@ -25,6 +30,10 @@
             // The dictionary is keyed by folder ID, so all changes under one folder are merged
             // into one entry.
             this.EntryInfos = new Dictionary<NodeId, ApplicationFolderChangedFileInfo>();
+
+            // The merged entry holds one folder and one meta file, so the full sequence is kept
+            // separately.
+            this.registeredEntries = new Dictionary<NodeId, IList<RepositoryEntryInfo>>();
         }
 
         /// <summary>
@@ -78,9 +87,11 @@
             {
                  case NodeKind.File:
                     this.EntryInfos[id].RegisterFile(info);
+                    this.AddToHistory(id, info);
                     break;
                  case NodeKind.Directory:
                     this.EntryInfos[id].RegisterFolder(info);
+                    this.AddToHistory(id, info);
                     break;
             }
         }
@@ -96,7 +107,8 @@
 
             foreach (var a in this.EntryInfos)
             {
-                // Folders with only a meta file change and no folder change are skipped.
+                // Folders with only a meta file change and no folder change are skipped. One folder
+                // entry per ID is compared; GetRegisteredEntries gives all of them.
                 if (a.Value.AppFolderFolder != null && a.Value.AppFolderFolder.Action == action)
                 {
                     targets.Add(a.Value);
@@ -104,6 +116,35 @@
             }
 
             // A new list is returned, so callers can change it without affecting the holder.
+            return targets;
+        }
+
+        /// <summary>
+        /// Gets the changed folders whose registered entries disagree on the change action.
+        /// </summary>
+        /// <remarks>
+        /// Folder entries are compared with folder entries and file entries with file entries, so a
+        /// modified meta file in an added folder does not count as a disagreement.
+        /// </remarks>
+        /// <returns>An enumerable collection of the changed folders that were registered with more than one change action.</returns>
+        public IEnumerable<ApplicationFolderChangedFileInfo> GetFoldersWithMixedActions()
+        {
+            IList<ApplicationFolderChangedFileInfo> targets = new List<ApplicationFolderChangedFileInfo>();
+
+            foreach (var a in this.EntryInfos)
+            {
+                IList<RepositoryEntryInfo> entries;
+                if (!this.registeredEntries.TryGetValue(a.Key, out entries))
+                {
+                    continue;
+                }
+
+                if (HasMixedActions(entries, NodeKind.Directory) || HasMixedActions(entries, NodeKind.File))
+                {
+                    targets.Add(a.Value);
+                }
+            }
+
             return targets;
         }
 
@@ -119,7 +160,7 @@
             foreach (var eachData in this.EntryInfos)
             {
                 // Only the last registered meta file of each folder is compared with the requested
-                // action.
+                // action; GetRegisteredEntries also gives the earlier ones.
                 if (eachData.Value.AppFolderMetaFile != null && eachData.Value.AppFolderMetaFile.Action == type)
                 {
                     targets.Add(eachData.Value.AppFolderMetaFile);
@@ -127,6 +168,59 @@
             }
 
             return targets;
+        }
+
+        /// <summary>
+        /// Gets every file and folder entry registered for the specified folder.
+        /// </summary>
+        /// <param name="id">ID of the changed folder.</param>
+        /// <returns>The entries in registration order, or an empty collection when none is registered for the ID.</returns>
+        public IEnumerable<RepositoryEntryInfo> GetRegisteredEntries(NodeId id)
+        {
+            IList<RepositoryEntryInfo> entries;
+            if (!this.registeredEntries.TryGetValue(id, out entries))
+            {
+                return new List<RepositoryEntryInfo>();
+            }
+
+            // A copy is returned, so callers can change it without affecting the holder.
+            return new List<RepositoryEntryInfo>(entries);
+        }
+
+        private static bool HasMixedActions(IEnumerable<RepositoryEntryInfo> entries, NodeKind kind)
+        {
+            RepositoryEntryInfo first = null;
+
+            foreach (var entry in entries)
+            {
+                if (entry.NodeKind != kind)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = entry;
+                }
+                else if (entry.Action != first.Action)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddToHistory(NodeId id, RepositoryEntryInfo info)
+        {
+            IList<RepositoryEntryInfo> entries;
+            if (!this.registeredEntries.TryGetValue(id, out entries))
+            {
+                entries = new List<RepositoryEntryInfo>();
+                this.registeredEntries.Add(id, entries);
+            }
+
+            entries.Add(info);
         }
     }
 }
